When a user edits attachments on the latest revision of an item, moves the revision slider to an older revision and then comes back, part of that work silently disappears. Files whose pinned state or version was changed, and attached files replaced by another version, return to what the container has stored, while newly attached and detached files survive. All unsaved attachment changes should outlast slider moves, both in the grid and in what the control reports as its pinned attachments. Populating the control again should still start from the container's stored flags and versions for the files it lists.

The control keeps one map, m_attachmentsPinnedHashtable, from file to pinned flag, and it serves two masters. The user's actions write to it, and CreateDataSource writes to it too, every time an editable revision is loaded. The field's comment promises that earlier edits are kept when the slider moves because the reload merges instead of clearing. That promise holds only for files the container does not list.

The cause sits in the editable loop of CreateDataSource. For every version it fetches, it removes the file from the map and stores it again with the container's flag. Removing first is deliberate: it makes the new File instance the key, and the key's FileVersion is what the grid shows. For a file the user has repinned or moved to another version, the same two statements throw away both the chosen version and the chosen flag.

Take file A, stored at version 3 and pinned. The user picks version 5 in the version cell, so the map holds the version 5 File with true. The slider goes to an older revision, which fills the separate read-only map, and then returns. The container most likely still answers with the iteration id of version 3, so the present lines drop the version 5 key and put the version 3 one back with true. The user's choice is gone without any message.

Now take file B, newly attached and unknown to the container. The loop never touches it, so it stays in the map with false. Detached files are covered as well, because the step after the loop strips them again. So two of the kinds of change survive the round trip and the rest do not, which is worse than a consistent rule: a user who checks one attached file has no reason to suspect the others.

This matters beyond the display. The attachment form asks the control for its result through GetPinnedAttachments, and that answer is probably built from a copy of this same map, refreshed when the latest revision is loaded. If so, the same edits are reported or lost depending only on whether the user returns to the latest revision before confirming. That dependence should go away.

The simplest idea is to skip loading files that are already in the map. I reject it because the map cannot tell a file the user changed from one that merely came from the previous load. A second Populate on the same control would then keep old stored values in place of the container's current ones. What is missing is a record of intent, and the control already has that idea for detachments in m_detachmentsTempHashtable.

So I keep a companion map, m_editedAttachments, holding each file the user attached, repinned or moved, keyed by the File of the chosen version and carrying the flag last chosen. After a reload, CreateDataSource lays these entries over the map, using the same remove-then-set so that the chosen version's instance becomes the key. For file A the reload first puts version 3 with true into the map, and the overlay then replaces it with version 5 and true. Had the user unpinned A, the entry would be the latest version with false, and that is what returns.

The overlay has to come after the load and before the detached files are stripped. The load must not have the last word on a changed file, and a detached file must stay hidden whatever else happened to it. To keep the two records from contradicting each other, detaching a file also removes it from m_editedAttachments. Attaching a file already cancels an earlier detachment, and that step remains as it is.

Four places write a user's choice into the map: the attach button, the cell-changing handler, and the two branches of ValidatePropertyEdit. I route all of them through one small method, EditAttachment, which updates the working map and the record together. Writing the second map by hand in each place would work today, but the next place to change an attachment could easily forget it and bring the same fault back. In the attach handler this also collapses an if and else whose two arms end in the same state.

Reading the container is the other part worth reshaping. The editable and read-only branches carry nearly the same sequence: ask for ids and flags, fetch versions when there are ids, pair each version with the flag at its position. I move that into LoadAttachments, which fills whichever map it is given. CreateDataSource then reads as load, overlay, strip, and it is plain that only the editable path gets the overlay. An older revision must show what it holds, never the user's pending choices.

The two branches do differ in one respect, and I preserve it. Only the editable loop raises m_fileCloaked, while the read-only one leaves it alone. LoadAttachments therefore returns whether it met a cloaked file instead of setting the field, and only the editable caller acts on the answer. Flags are still read only when m_bAllowPinning is true, so a container without pinning support gets unpinned files and its flag list is not touched. A null or empty id list still means no fetch.

Populate needs one line of care. Today a second Populate lets the container's values win for every file it lists. If the record outlived that call, choices made earlier would be laid over a fresh container. Clearing m_editedAttachments just before CreateDataSource runs keeps the present outcome. I leave the working map and the detached set as they are there, since how they behave across a repeated Populate is a separate question.

Enumeration is safe, because the overlay walks m_editedAttachments and modifies only m_attachmentsPinnedHashtable. The approach does lean on File comparing equal across versions of one file. The existing code already relies on exactly that when it removes the old key before storing a new one, so this is no new assumption. Moving the slider several times repeats the overlay with the same result, because the overlay never alters the record.

A test should drive the control with a container holding one file at version 3, pinned, and two revisions. It should change the version to 5, move away and back, and expect version 5 in both the grid and GetPinnedAttachments; then do the same after unpinning, and after attaching a newer version over an attached one. It should also check that a file edited and then detached stays gone, that the older revision shows only its stored values, and that a second Populate shows the stored version 3 again.

@@ -53,9 +53,16 @@
         /// <summary>
         /// File-to-pinned map for the editable revision; attach, detach and cell edits change it
         /// and OnContentChanged turns it into grid rows. CreateDataSource merges into it rather
-        /// than clearing it, so earlier edits are kept when the slider moves.
+        /// than clearing it and then puts m_editedAttachments back on top, so the user's edits are
+        /// kept when the slider moves.
         /// </summary>
         private Dictionary<File, bool> m_attachmentsPinnedHashtable = new Dictionary<File, bool>();
+        /// <summary>
+        /// Files the user attached, repinned or moved to another version since Populate, each keyed
+        /// by the File of the chosen version with the pinned flag last chosen. Detaching a file
+        /// takes it out.
+        /// </summary>
+        private Dictionary<File, bool> m_editedAttachments = new Dictionary<File, bool>();
         /// <summary>
         /// Filled instead of the map above when ReadOnly is true, and cleared at the start of every
         /// CreateDataSource so one read-only revision's files never show with another's.
@@ -194,6 +201,9 @@
             m_sliderControl.DisableNotification = true;
             m_sliderControl.CurrentRevision = m_parent.GetCurrRevision();
             m_sliderControl.DisableNotification = false;
+            // Edits are only laid over reloads that follow them; this first load shows the
+            // container's own flags and versions for the files it lists.
+            m_editedAttachments.Clear();
             // The grid is built before ConfigureUI; CreateDataSource sets the buttons' Enabled
             // state and ConfigureUI only hides them in view mode.
             CreateDataSource();
@@ -227,43 +237,62 @@
         #region private methods
 
         /// <summary>
-        /// Loads the attachments of the slider's current revision. Both branches ask the container
-        /// for iteration ids and pinned flags, fetch versions only when there are ids, and pair
-        /// each version with the flag at the same position. Editable revisions merge into
-        /// m_attachmentsPinnedHashtable and enable Attach; read-only ones fill their own map and
-        /// disable both buttons.
+        /// Puts the files the container lists for the slider's current revision into attachments,
+        /// each version paired with the pinned flag at the same position. Versions are fetched only
+        /// when there are ids. Returns whether any of the files is cloaked.
+        /// </summary>
+        private bool LoadAttachments(Dictionary<File, bool> attachments) {
+            List<long> fileIterationIds;
+            List<bool> pinnedValues;
+            m_parent.GetFileIterationIds(GetRevIndex(m_sliderControl.CurrentRevision.Revision), out fileIterationIds, out pinnedValues);
+            if (fileIterationIds == null || fileIterationIds.Count == 0) {
+                return false;
+            }
+            List<FileVersion> fileVersions = Connectivity.Services.Item.FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIterationIds);
+            bool anyCloaked = false;
+            for (int index = 0; index < fileVersions.Count; index++) {
+                File attachedFile = fileVersions[index].File;
+                if (attachedFile.Cloaked) {
+                    anyCloaked = true;
+                }
+                // Removing first makes the dictionary store this new File instance as the key;
+                // setting an existing key through the indexer keeps the old key object, whose
+                // FileVersion is what OnContentChanged shows.
+                attachments.Remove(attachedFile);
+                // Without pinning support every file is unpinned and pinnedValues is not read.
+                attachments[attachedFile] = m_bAllowPinning && pinnedValues[index];
+            }
+            return anyCloaked;
+        }
+
+        /// <summary>
+        /// Stores a user's choice of version and pinned flag in the editable map and remembers it,
+        /// so that CreateDataSource can restore it after a reload.
+        /// </summary>
+        private void EditAttachment(File attachedFile, bool pinned) {
+            // Removed first for the same reason as in LoadAttachments.
+            m_attachmentsPinnedHashtable.Remove(attachedFile);
+            m_attachmentsPinnedHashtable[attachedFile] = pinned;
+            m_editedAttachments.Remove(attachedFile);
+            m_editedAttachments[attachedFile] = pinned;
+        }
+
+        /// <summary>
+        /// Loads the attachments of the slider's current revision. Editable revisions merge into
+        /// m_attachmentsPinnedHashtable, with the user's edits and detachments applied on top, and
+        /// enable Attach; read-only ones fill their own map and disable both buttons.
         /// </summary>
         private void CreateDataSource() {
             m_attachmentsPinnedHashtableReadOnly.Clear();
-            Connectivity.Services.Item.ItemRevision currRev = m_sliderControl.CurrentRevision;
             if (!ReadOnly) {
-                List<long> fileIterationIds;
-                List<bool> pinnedValues;
-                m_parent.GetFileIterationIds(GetRevIndex(currRev.Revision), out fileIterationIds, out pinnedValues);
-                List<FileVersion> fileVersions = new List<FileVersion>();
-                if (fileIterationIds != null && fileIterationIds.Count > 0) {
-                    fileVersions = Connectivity.Services.Item.FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, fileIterationIds);
-                }
-                IEnumerator<FileVersion> fvEnum = fileVersions.GetEnumerator();
-                int index = 0;
-                while (fvEnum.MoveNext()) {
-                    FileVersion fv = fvEnum.Current;
-                    if (fv.File.Cloaked) {
-                        m_fileCloaked = true;
-                    }
-                    bool pinned = false;
-                    if (m_bAllowPinning) {
-                        // Without pinning support every file is unpinned and pinnedValues is not
-                        // read.
-                        pinned = pinnedValues[index];
-                    }
-                    File attachedFile = fv.File;
-                    // Removing first makes the dictionary store this new File instance as the key;
-                    // setting an existing key through the indexer keeps the old key object, whose
-                    // FileVersion is what OnContentChanged shows.
-                    m_attachmentsPinnedHashtable.Remove(attachedFile);
-                    m_attachmentsPinnedHashtable[attachedFile] = pinned;
-                    index++;
+                if (LoadAttachments(m_attachmentsPinnedHashtable)) {
+                    m_fileCloaked = true;
+                }
+                // The load brings back the stored flags and versions, so the user's own choices go
+                // on top of it.
+                foreach (KeyValuePair<File, bool> edited in m_editedAttachments) {
+                    m_attachmentsPinnedHashtable.Remove(edited.Key);
+                    m_attachmentsPinnedHashtable[edited.Key] = edited.Value;
                 }
                 // Files detached earlier stay hidden though the container still lists them, e.g.
                 // detach A on the latest revision, move the slider away and back, and A is dropped
@@ -291,26 +320,8 @@
                 return;
             }
 
-            List<long> readOnlyIterationIds;
-            List<bool> readOnlyPinnedValues;
-            m_parent.GetFileIterationIds(GetRevIndex(currRev.Revision), out readOnlyIterationIds, out readOnlyPinnedValues);
-            List<FileVersion> readOnlyVersions = new List<FileVersion>();
-            if (readOnlyIterationIds != null && readOnlyIterationIds.Count > 0) {
-                readOnlyVersions = Connectivity.Services.Item.FileAssociationManager.Instance.GetFileVersionsByIDs(ConnectionManager.Instance.Connection, readOnlyIterationIds);
-            }
-            IEnumerator<FileVersion> readOnlyEnum = readOnlyVersions.GetEnumerator();
-            int readOnlyIndex = 0;
-            while (readOnlyEnum.MoveNext()) {
-                FileVersion fv = readOnlyEnum.Current;
-                bool pinned = false;
-                if (m_bAllowPinning) {
-                    pinned = readOnlyPinnedValues[readOnlyIndex];
-                }
-                File attachedFile = fv.File;
-                m_attachmentsPinnedHashtableReadOnly.Remove(attachedFile);
-                m_attachmentsPinnedHashtableReadOnly[attachedFile] = pinned;
-                readOnlyIndex++;
-            }
+            // Cloaked files of a read-only revision do not count for FileCloaked.
+            LoadAttachments(m_attachmentsPinnedHashtableReadOnly);
             // The flag is raised around the rebuild so ValidatePropertyEdit and m_btnDetach_Click
             // do nothing while rows are replaced.
             m_bDataSourceChanging = true;
@@ -383,16 +394,11 @@
                             continue;
                         }
                     }
-                    // Remove then Add replaces the key with the File of the chosen version, so a
+                    // EditAttachment replaces the key with the File of the chosen version, so a
                     // new version of an attached file replaces the old one, unpinned. E.g. A at
                     // version 3 attached and A version 5 chosen: the row becomes A version 5 with
                     // pinned false.
-                    if (m_attachmentsPinnedHashtable.ContainsKey(attachedFile)) {
-                        m_attachmentsPinnedHashtable.Remove(attachedFile);
-                        m_attachmentsPinnedHashtable.Add(attachedFile, false);
-                    } else {
-                        m_attachmentsPinnedHashtable.Add(attachedFile, false);
-                    }
+                    EditAttachment(attachedFile, false);
                     // Attaching again cancels an earlier detach, so CreateDataSource no longer
                     // strips the file.
                     if (m_detachmentsTempHashtable.ContainsKey(attachedFile)) {
@@ -423,6 +429,8 @@
                 // OnContentChanged and the version swaps add.
                 foreach (FileVersionExplorerObject explorerObject in selectedObjects) {
                     File detachedFile = explorerObject.FileVersion.File;
+                    // Earlier edits of a detached file must not be restored by a reload.
+                    m_editedAttachments.Remove(detachedFile);
                     m_attachmentsPinnedHashtable.Remove(detachedFile);
                     // The detached file is remembered so reloading a revision in CreateDataSource
                     // does not bring it back.
@@ -551,10 +559,9 @@
             // Nothing changes when the row already holds that same FileVersion object.
             if (oldVersion != null && newVersion != null && !object.ReferenceEquals(oldVersion, newVersion)) {
                 File newFile = newVersion.File;
-                m_attachmentsPinnedHashtable.Remove(newFile);
+                EditAttachment(newFile, pinned);
                 // The grid's property provider gets the same flag in its PinnedFilesHashtable
                 // before the row is swapped.
-                m_attachmentsPinnedHashtable[newFile] = pinned;
                 ((ItemFileAttachmentFormTypePropertyProvider)m_gridOptions.Customizer.PropertyProvider).PinnedFilesHashtable[newFile] = pinned;
                 m_gridOptions.ReplaceObject(new FileVersionExplorerObject(oldVersion), new FileVersionExplorerObject(newVersion), true);
                 File oldFile = oldVersion.File;
@@ -644,8 +651,7 @@
                         if (!object.ReferenceEquals(newVersion, versionObject.FileVersion)) {
                             if (newVersion.VersionNumber != versionObject.FileVersion.VersionNumber) {
                                 File newFile = newVersion.File;
-                                m_attachmentsPinnedHashtable.Remove(newFile);
-                                m_attachmentsPinnedHashtable[newFile] = true;
+                                EditAttachment(newFile, true);
                             }
                             FileVersionExplorerObject newObject = new FileVersionExplorerObject(newVersion);
                             m_gridOptions.ReplaceObject(versionObject, newObject, true);
@@ -654,9 +660,7 @@
                 }
             } else if (propDef.SystemName == "Pinned{Internal}") {
                 bool pinned = Convert.ToBoolean(editValue);
-                File attachedFile = versionObject.FileVersion.File;
-                m_attachmentsPinnedHashtable.Remove(attachedFile);
-                m_attachmentsPinnedHashtable[attachedFile] = pinned;
+                EditAttachment(versionObject.FileVersion.File, pinned);
             }
             // Edits are accepted unless the revision is read-only or the row is not a file
             // version.
